Stopping the console host is unreliable. When the service instance is disposed on its own, the process exits without closing the WCF host, so calls in progress are cut off. When a console control event stops it, a host that fails to close keeps the instance from being disposed, and the waiting main thread can still end the process with 0 instead of -1.

Both ways of stopping should close the host and leave the instance disposed. A failed close should be logged and not block the rest. The exit code and the single stop message should reflect whichever stop began first.

The process has two ways to stop, and each carries its own partial version of the work. Main waits until the instance is disposed, sleeping 5000 ms at a time, then writes "CARIP stopped.", flushes and exits with 0. `InputHandler` writes its event message, flushes, closes the host, disposes the instance and exits with -1. Neither knows about the other, although they act on the same two static fields and probably run on different threads, since console control events normally arrive on a thread of their own.

The first gap is on Main's side. Nothing there touches `host`, so when the instance is disposed by any means other than the control event, the listener is still open when `Environment.Exit(0)` runs. A client whose call is being answered at that moment loses its connection instead of getting a reply. The control path already treats closing the host as part of stopping, so the ordinary path should do the same.

The second gap is in the handler. `host.Close()` can throw: a faulted host raises a `CommunicationException`, and one that cannot finish in time raises a `TimeoutException`. Either leaves `InputHandler` before it reaches `Dispose`, so whatever the instance holds is not released in an orderly way. The usual WCF answer is to catch those two types and call `Abort`, and I do that in one small method. I leave other exception types alone, because they would point to a programming error rather than a bad shutdown.

The third gap is the race. The handler disposes the instance and only afterwards calls `Environment.Exit(-1)`. Disposal is exactly what Main is waiting for. Suppose a control event arrives and Main's sleep happens to end just after `Dispose` has marked the instance as disposed. Under the present lines Main writes "CARIP stopped." and may reach `Environment.Exit(0)` first, so a script watching the exit code sees 0 for an interrupted run. Under the new lines the handler is already inside `Shutdown` with -1, Main blocks on `shutdownLock`, and the process ends with -1 and only the event message in the log.

I want one routine that both paths call with their exit code and message, rather than a repaired copy in each. A boolean saying that a stop has begun would be less code at first sight, but the thread that loses still has to go somewhere. If Main returned, it would leave the process to end by itself with its own code, and if the handler returned, the system could terminate the process while the other thread is still closing. Holding a lock right up to `Environment.Exit` answers both: the loser simply waits and is ended with the process. Exiting while another thread is blocked on a monitor is fine, because that thread is not needed for the exit.

Take the ordinary stop with a host that has faulted. Today the fault goes unnoticed and the code is 0. With the new lines "CARIP stopped." is written, `Close` throws, the failure is logged as an error, `Abort` runs, the instance is skipped because `IsDisposed` is already true, and the code is still 0. For a control event with the same host, today's exception prevents `Dispose`; afterwards the instance is disposed and the code is -1.

The null checks have to move along with the work, since a control event can still come before Main has assigned the fields. In that case the routine logs, flushes and exits with -1 as now. I do not try to solve an event that lands in the middle of startup; holding the same lock there would make a hung start impossible to interrupt, which is worse. The log is flushed twice, once before closing so that the reason for stopping survives a slow close, and once after so that a close failure is not lost.

One consequence is worth accepting knowingly: the ordinary stop may now take longer, because `Close` waits for calls in progress up to the host's close timeout. That wait is the point of the change, and the timeout keeps it bounded. The header comment also has to be reworded, as it attributes closing and disposing to the control event alone.

A test has to run this as a child process, because every path ends in `Environment.Exit`. It should pin down that a control event gives -1 even when disposal takes long enough for Main to wake, that a stop by disposal gives 0 after an outstanding call has received its reply, and that a faulted host leaves one logged error and a disposed instance.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Carip instance as a WCF service in a console process and keeps the process alive until
- * that instance is disposed. Main wires up the handlers, opens the host and then waits; a console
- * control event closes the host, disposes the instance and exits with -1. The static fields let
- * that handler reach both objects.
+ * that instance is disposed. Main wires up the handlers, opens the host and then waits. Disposal of
+ * the instance and a console control event both end in Shutdown, which closes the host, disposes the
+ * instance if that is still needed and exits with 0 or -1, depending on which of the two got there
+ * first. The static fields let it reach both objects from either thread.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,9 @@
     {
         private static ServiceHost host;
         private static Carip carip;
+
+        // Taken by the first thread that stops the process and never released before the exit.
+        private static readonly object shutdownLock = new object();
 
         static void Main(string[] args)
         {
@@ -36,9 +40,8 @@
                 Thread.Sleep(5000);
             }
 
-            Logging.Write(KnownTracer.CARIP, TracingLevel.Information, "CARIP stopped.");
-            Logging.Flush();
-            Environment.Exit(0);
+            // If a control event disposed the instance, this blocks until that shutdown has exited.
+            Shutdown(0, "CARIP stopped.");
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -48,21 +51,7 @@
 
         public static void InputHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
         {
-            Logging.Write(KnownTracer.CARIP, TracingLevel.Information, "CARIP stopped with Event: {0}", consoleEvent);
-            Logging.Flush();
-
-            // These fields are still null if the event arrives before Main has assigned them.
-            if (host != null)
-            {
-                host.Close();
-            }
-
-            if (carip != null)
-            {
-                ((WCFCARIPServer)carip).Dispose();
-            }
-
-            Environment.Exit(-1);
+            Shutdown(-1, string.Format("CARIP stopped with Event: {0}", consoleEvent));
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -70,5 +59,53 @@
             Logging.Write(KnownTracer.CARIP, TracingLevel.Error, "Unhandled exception : {0} {1}", (e.ExceptionObject as Exception).Message, (e.ExceptionObject as Exception).StackTrace);
             Logging.Flush();
         }
+
+        // Ends the process. The lock is held until the exit, so a second caller can neither replace
+        // the exit code nor cut the closing short.
+        private static void Shutdown(int exitCode, string message)
+        {
+            lock (shutdownLock)
+            {
+                Logging.Write(KnownTracer.CARIP, TracingLevel.Information, message);
+                Logging.Flush();
+
+                // These fields are still null if a control event arrives before Main has assigned them.
+                if (host != null)
+                {
+                    CloseHost();
+                }
+
+                if (carip != null && !carip.IsDisposed)
+                {
+                    ((WCFCARIPServer)carip).Dispose();
+                }
+
+                Logging.Flush();
+                Environment.Exit(exitCode);
+            }
+        }
+
+        // Lets calls in progress finish; a host that cannot be closed properly is aborted instead.
+        private static void CloseHost()
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbortHost(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbortHost(ex);
+            }
+        }
+
+        private static void AbortHost(Exception reason)
+        {
+            Logging.Write(KnownTracer.CARIP, TracingLevel.Error, "Closing the service host failed: {0}", reason.Message);
+            host.Abort();
+        }
     }
 }
